The tree view only records the chosen folder when the user clicks with the left mouse button. When the user moves through the folders with the arrow keys, the focused folder changes but the recorded selection still points at the last clicked one. Keyboard navigation should keep the selected folder in step with the focused item, the same way a click does.

Today `SelectedTreeItem` is set in exactly one place, the `PreviewMouseLeftButtonUp` handler. That handler collects every visible `TreeViewItem` under the control, finds the first one whose `IsFocused` is true, and stores its `DataContext` as a `DirectoryNodeViewModel`, or null if none has focus. The control already takes keyboard focus in `TreeView_Loaded`, so keyboard use is clearly expected. The arrow keys, Home, End and the page keys move focus between `TreeViewItem`s without any mouse event, so nothing refreshes the property. Whoever reads `SelectedTreeItem` then gets a stale folder.

I want the same focus lookup to run after keyboard navigation. I will move the body of the mouse handler into a private `UpdateSelectedTreeItem` method. The mouse handler and a new `PreviewKeyUp` handler will both call it, so the two paths cannot drift apart. The XAML already wires the mouse handler, and I don't want to touch the markup for this, so I'll attach the key handler to `Custom_TreeView` in the constructor right after `InitializeComponent()`. By then the named element exists. I use the preview key-up event because it fires even when the tree has handled the key-down, for example when Left collapses a node. By key-up, focus has already moved to the new item, so the lookup sees the right one. The property's doc comment says it is written only by the mouse-up handler. That stops being true, so I'll update it.

I'll limit the refresh to keys that move focus between items: Up, Down, Left, Right, Home, End, PageUp and PageDown. Other keys don't change which item is focused, so walking the whole visual tree for them would be wasted work. Tab is a special case. The key-down moves focus out of the tree, so the key-up goes to the other control and the tree never sees it. The selection therefore keeps the last folder rather than dropping to null, which matches what happens when the user clicks elsewhere. Inside the handler the result is computed exactly as before. If the focused item's data is not a `DirectoryNodeViewModel`, or nothing is focused, the property becomes null.

Here is an example with folders A, B and C shown in order. The user clicks A, and `SelectedTreeItem` is A's view model under both versions. The user then presses Down, and focus moves to B. Today `SelectedTreeItem` stays A. After the change, the key-up reruns the lookup, finds B focused, and stores B. Pressing Left on an expanded B collapses it and keeps focus on B, so B is stored again. Pressing a letter key leaves the property untouched.

A test should check that clicking an item and then pressing Down leaves `SelectedTreeItem` equal to the next item's data. It should also check that End selects the last visible folder, and that a non-navigation key leaves the value unchanged. The mouse path must keep giving exactly the results it gives today. Both paths share one method, so this mostly comes down to the click test still passing.

@@ -19,14 +19,15 @@
     {
         #region PROP
         /// <summary>
-        /// Written only by the mouse-up handler, and null when nothing has focus or the focused
-        /// item's data is not a DirectoryNodeViewModel.
+        /// Written by the mouse-up and navigation key-up handlers, and null when nothing has focus
+        /// or the focused item's data is not a DirectoryNodeViewModel.
         /// </summary>
         public DirectoryNodeViewModel SelectedTreeItem { get; set; }
         #endregion
         public CustomTreeView()
         {
             InitializeComponent();
+            Custom_TreeView.PreviewKeyUp += Custom_TreeView_PreviewKeyUp;
         }
         /// <summary>
         /// Walks depth-first in visual order; a direct child of parent is returned even when
@@ -59,6 +60,30 @@
         }
         private void Custom_TreeView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            UpdateSelectedTreeItem();
+        }
+        /// <summary>
+        /// Keeps SelectedTreeItem in step when the arrow, Home, End or page keys move focus
+        /// between items.
+        /// </summary>
+        private void Custom_TreeView_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    UpdateSelectedTreeItem();
+                    break;
+            }
+        }
+        private void UpdateSelectedTreeItem()
+        {
             List<TreeViewItem> items = FindVisualChildren<TreeViewItem>(this).ToList();
 
             int i = -1;
